Every level's win rule is hand-copied in Update: ten near-identical blocks that refresh the kill counter, award 200 coins and open the win panel. Which vehicles a level needs is decided in Start but written out again in Update, so the two can drift apart, and every new level means editing both. Update should apply one rule for every level: no people left and every vehicle that Start turned on destroyed. Wins, coins, counter and objective texts must stay exactly as they are. Levels Start does not set up still get no counter and no win check. The two stray debug messages on level one can go.

Today Start reads the saved "level" value and runs a ten-case switch. Each case sets target, bikes or both, turns on the level object, places the crocodile at its spawn point, writes the objective text and, on some levels, turns on quadBike, jetSki or both. Update then runs a second ten-case switch, on frames when Status_check is true. Every case writes (bikes + target) into killText and tests a condition that repeats what Start already decided. Levels 1, 2, 5 and 8 test only target == 0. Level 3 tests quadBike == null, level 4 tests jetSki == null, level 6 tests both quadBike and target, level 7 tests both vehicles, level 9 tests jetSki and target, and level 10 tests all three. Each winning branch then adds 200 to "Coins" and calls SuccessMethod.

The weakness is that one fact is written down twice. Start knows level 9 turns on jetSki, and Update has to be told again that level 9 waits for jetSki. Nothing ties the two switches together. A level that turns on a vehicle in Start but forgets it in Update would be won without touching the vehicle. A new level 11 needs a second case in Update with yet another copy of the coin line. The ten copies also differ in indentation and in stray debug calls, so comparing them by eye is error-prone.

Reading the ten conditions closely, they are all one rule: target must be 0, quadBike must be gone if the level uses it, and jetSki must be gone if the level uses it. Levels 3, 4 and 7 only look like exceptions, because they test the vehicles and not target. On those levels target is never assigned, so it starts at 0. The clamp at the top of the pass (target <= 0 becomes 0) keeps it at 0 even if kills push it lower. So adding target == 0 to their test changes nothing.

What the generic rule needs is to know which vehicles the current level uses. I record that in Start, right where the vehicle is turned on. Cases 3, 4, 6, 7, 9 and 10 each set needsQuadBike, needsJetSki or both next to their SetActive(true) calls. The knowledge then lives in exactly one place, the setup. I considered working it out in Update from quadBike.activeSelf, but that breaks for two reasons. Once a vehicle is destroyed its reference compares equal to null, and reading activeSelf from it would fail. A vehicle that happened to be active in the scene on a people-only level would also wrongly become a requirement. I also considered keeping a list of level numbers per vehicle in Update, but that is just the duplication in a new form.

Update must also keep doing nothing for a saved level outside the ten cases. Today such a level matches no case in either switch, so killText is never written and no win can happen, while the clamp and the reset of Status_check still run. I keep that with a levelSetUp flag. Start sets it true just before its switch, and a new default case sets it false again. Update wraps the counter and win test in a check of that flag and leaves the clamp and the Status_check = false line outside it. I prefer this to a hard-coded range test on CurrentLevel in Update. A range of 1 to 10 would silently go stale the day Start learns an eleventh level, and the flag follows whatever cases Start actually has.

The new Update body sets killText to (bikes + target).ToString() once, exactly as every case did. It then computes whether each vehicle is done: either the level does not need it, or the reference compares equal to null. Unity's overloaded == makes a destroyed object compare equal to null, as the old comment on level 3 already explained, so I keep that explanation beside the new test. When target == 0 and both vehicle tests pass, it adds 200 to "Coins" and calls SuccessMethod, in the same order as before. The award therefore still happens before the win panel and before the ad check inside SuccessMethod.

Two debug calls go with the old level-one case: the one that logs "1 Level" with the Text object, and the misspelled one after SuccessMethod. They were leftover traces and printed only on level one. Keeping them would need a special case that the rewrite exists to remove. The "which level number" log in Start's first case stays where it is.

Take level 6 as an example. Start sets target to 8 and bikes to 1, turns on quadBike and now also sets needsQuadBike. Suppose all eight people are killed in one frame but the bike is still alive. The old case 6 shows 1 and fails quadBike == null && target == 0, so there is no win. The new code shows 1 + 0 = 1. The quad bike test fails because quadBike is needed and not yet destroyed, so again there is no win. Once the bike is destroyed and someone decrements bikes and sets Status_check, the counter reads 0. Both versions add 200 coins and open the panel.

A second example is level 3, where target stays 0 and bikes is 1. Before the quad bike is destroyed, the old case shows 1 and waits on quadBike == null, and the new code shows 1 and waits on the same test, because target == 0 is already true. After destruction, both award the coins. For a saved level of 12, neither version writes killText or awards anything. The new version gets there because the default case clears levelSetUp.

Some behaviour is preserved on purpose, even where it looks odd. A win is re-detected on every later pass where Status_check is set. Each such pass adds another 200 coins and calls SuccessMethod again. The old cases did that too, and SuccessMethod already guards its ad with adCount. Changing how often coins are awarded would be a separate decision, not part of this rewrite. The objective texts, including level 3's text that talks about a jet ski while the level turns on the quad bike, are also left exactly as they are.

Nothing outside the class sees the new fields; they are private. The public surface is unchanged: target, bikes, totalKills, Status_check, the vehicle and panel fields and every button handler keep their names and behaviour. Code elsewhere in the program decrements bikes through GameManager.instance and reads successPanel.activeSelf and the "Coins" preference after a win. All of that still sees the same values. The tests that check bikes for a two-vehicle level and the scene-loading handlers are untouched by this.

A test should pin down, for each of the ten levels, that the counter after Start shows the expected sum: 4, 8, 1, 1, 10, 9, 2, 15, 16 and 22. It should check that the win fires only when both target is 0 and every vehicle the level turned on is destroyed. Levels 6, 9 and 10 deserve a case where the people are finished but a vehicle survives, which must not win. A people-only level needs a case showing that a live quadBike in the scene does not block the win. An out-of-range level should leave killText untouched even with Status_check set, and Status_check should come back false after the pass in every case.

The comments also need attention. The comment on the clamp still holds, because the clamp stays ahead of the win test. The level-3 comment in Start still holds as well. The per-case comments in Update about the level-one counter, the null comparison and the two-part condition move into the single block, reworded to describe the general rule.

@@ -46,6 +46,17 @@
     private int CurrentLevel;
     public bool Status_check;
     /// <summary>
+    /// Set in Start when the saved level is one of the levels set up there. Update shows the
+    /// counter and checks for a win only while this is true.
+    /// </summary>
+    bool levelSetUp;
+    /// <summary>
+    /// Set in Start for each vehicle the current level turns on. The win check in Update waits for
+    /// every vehicle marked here to be destroyed, as well as for target to reach 0.
+    /// </summary>
+    bool needsQuadBike;
+    bool needsJetSki;
+    /// <summary>
     /// Lets SuccessMethod show its ad only once per scene load, even if it is called again.
     /// </summary>
     int adCount = 0;
@@ -96,6 +107,7 @@
         // turned on and target and bikes stay 0.
         CurrentLevel = PlayerPrefs.GetInt("level");
        Status_check= false;
+       levelSetUp = true;
        switch (CurrentLevel)
        {
         case 1:
@@ -121,6 +133,7 @@
            // needed.
            bikes = 1;
             quadBike.SetActive(true);
+            needsQuadBike = true;
         objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill Jet Ski bike.";
             levels[CurrentLevel - 1].SetActive(true);
         crocodileModel.transform.position = levels[CurrentLevel - 1].transform.GetChild(0).transform.position;
@@ -129,6 +142,7 @@
         case 4:
           bikes = 1;
           jetSki.SetActive(true);
+          needsJetSki = true;
          objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill jet ski.";
            levels[CurrentLevel - 1].SetActive(true);
 
@@ -152,6 +166,7 @@
         crocodileModel.transform.position = levels[CurrentLevel - 1].transform.GetChild(0).transform.position;
         crocodileModel.transform.rotation = levels[CurrentLevel - 1].transform.GetChild(0).transform.rotation;
                          quadBike.SetActive(true);
+                         needsQuadBike = true;
         objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill jet ski and 8 person.";
 
            break;
@@ -164,6 +179,8 @@
         crocodileModel.transform.rotation = levels[CurrentLevel - 1].transform.GetChild(0).transform.rotation;
              quadBike.SetActive(true);
              jetSki.SetActive(true);
+             needsQuadBike = true;
+             needsJetSki = true;
 
         objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill 2 jet ski.";
            break;
@@ -183,6 +200,7 @@
         crocodileModel.transform.position = levels[CurrentLevel - 1].transform.GetChild(0).transform.position;
         crocodileModel.transform.rotation = levels[CurrentLevel - 1].transform.GetChild(0).transform.rotation;
              jetSki.SetActive(true);
+             needsJetSki = true;
         objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill jet ski and 15 person.";
 
            break;
@@ -195,9 +213,16 @@
         crocodileModel.transform.rotation = levels[CurrentLevel - 1].transform.GetChild(0).transform.rotation;
         quadBike.SetActive(true);
         jetSki.SetActive(true);
+        needsQuadBike = true;
+        needsJetSki = true;
 
         objectivePanel.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = "Kill jet ski and 20 person.";
 
+           break;
+        default:
+           // Any other saved level sets nothing up, so Update neither shows the counter nor
+           // checks for a win.
+           levelSetUp = false;
            break;
        }        
     }
@@ -214,107 +239,26 @@
             {
                 target = 0;
             }
-            switch (CurrentLevel)
+            // Levels that Start does not set up get neither the counter nor a win check.
+            if (levelSetUp)
             {
-                case 1:
-                    // The counter shows people and vehicles left together. Level 1 starts at 0 + 4
-                    // = 4.
-                    killText.text = (bikes + target).ToString();
-                    Debug.Log("1 Level" + killText);
-                    if (target == 0)
-                    {
-                        // Adds 200 to the saved coin total before the win panel opens.
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                        Debug.Log("Exicution");
-                    }
-                    break;
-                case 2:
-                    killText.text = (bikes + target).ToString();
-
-                    if (target == 0)
-                    {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 3:
-                    killText.text = (bikes + target).ToString();
-                    // Unity's == on a destroyed object returns true against null, so this passes
-                    // once the quad bike object has been destroyed, not only when the field is
-                    // empty.
-                    if (quadBike == null)
-                    {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-
-                case 4:
-                    killText.text = (bikes + target).ToString();
-                    if (jetSki == null)
-                    {
-                         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 5:
-                    killText.text = (bikes + target).ToString();
-                    
-                    if (target == 0)
-                    {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 6:
-                    killText.text = (bikes + target).ToString();
-                    
-                    // Both parts must hold on the same pass. If the people are done first, the win
-                    // comes on a later pass after the bike is destroyed.
-                    if (quadBike == null && target == 0)
-                    {
-                          PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 7:
-                    killText.text = (bikes + target).ToString();
-                   
-                    if (quadBike == null && jetSki == null )
-                    {
-                         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 8:
-                    killText.text = (bikes + target).ToString();
-                    
-                    if (target == 0)
-                    {
-                         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 9:
-                    killText.text = (bikes + target).ToString();
-                    
-                    if (target == 0 && jetSki == null)
-                    {
-                          PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
-                case 10:
-                    killText.text = (bikes + target).ToString();
-                    
-                    // The hardest check: both vehicles destroyed and target clamped to 0.
-                    if (quadBike == null && jetSki == null && target == 0)
-                    {
-                          PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        SuccessMethod();
-                    }
-                    break;
+                // The counter shows people and vehicles left together, for example 0 + 4 = 4 on
+                // level 1 and 2 + 20 = 22 on level 10.
+                killText.text = (bikes + target).ToString();
+
+                // Every level is won the same way: no people left and every vehicle that Start
+                // turned on for it destroyed. Unity's == on a destroyed object returns true
+                // against null, so a vehicle counts as gone once its object has been destroyed.
+                bool quadBikeDone = !needsQuadBike || quadBike == null;
+                bool jetSkiDone = !needsJetSki || jetSki == null;
+                // All parts must hold on the same pass. If the people are done first, the win
+                // comes on a later pass after the vehicles are destroyed.
+                if (target == 0 && quadBikeDone && jetSkiDone)
+                {
+                    // Adds 200 to the saved coin total before the win panel opens.
+                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
+                    SuccessMethod();
+                }
             }
             Status_check = false;
         }
